When a configuration sheet PDF comes out wrong, nothing records why. A substituted font, a font size not given in points, a blank title, product name or version, a table wider than the page, and a missing logo path all pass silently, and a logo that fails to load does not say which image was involved. Building a document should leave messages in the standard .NET trace output that describe these situations, along with the basic facts of a normal build. The generated document, and any exception callers get today, must stay the same.

The class turns a handful of inputs into a document: a font, a title, a product name and version, tables and a logo path. Each of them can be subtly wrong without anything failing. The result is a PDF that looks odd, and the person holding it cannot tell whether the data, the machine or the code is to blame. None of the places I want to touch reports anything today, so the need is for facts recorded at the moment they are known.

The constructor is the first such place. It copies the font's Name and Size into the Normal style and nothing more. Two pieces of information are lost there. System.Drawing replaces a family that is not installed with a default one, and Name then returns the replacement. The Font object still carries what was asked for in OriginalFontName, so comparing the two shows the substitution.

The second loss is the unit. Size is a bare number in whatever unit the font was created with, while the document model reads a bare number as points. A font created as 16 pixels amounts to 12 points at 96 dpi, but the style receives 16 and the text comes out a third larger than meant. Under the new code the style still receives 16, and a warning states that size 16 is given in Pixel but used as points. Converting the size would alter existing sheets, which is a separate decision, so I only report it.

The font comparison needs some care. OriginalFontName is null when a font is built from a FontFamily instead of a name, and then there is nothing to compare, so I skip the check. I compare ignoring case, because asking for "arial" and getting "Arial" is not a substitution. A localized family name could still differ from the requested one on some systems. The warning therefore prints both names, and a reader can recognise that harmless case at once.

The header joins product name and version with a space. With a null name and version "2.1", string.Join gives " 2.1", a left cell that looks like a layout slip. With a name and an empty version it leaves a trailing space that nobody notices. The new code produces exactly the same strings, but a warning now says which of the two values is blank. The title has the same weakness: an empty site name yields a coloured bar with no text in it.

For those three values one small helper is enough. I test with IsNullOrWhiteSpace, not IsNullOrEmpty, since a title of spaces is as invisible on paper as an empty one. The helper only traces and never returns early, so whatever the document library does with a null or empty text, it keeps doing. The message names the kind of value and not its content, as there is nothing useful to print.

Tables are handed over in a single expression, so I hold the converted table in a local variable first and then add it as before. That lets me trace the column and row counts, which answers the first question about a sheet that seems to lack data. The caller sizes its table as the data count plus one, so a trace that shows one row probably means that no data arrived.

I also sum the column widths and compare them with the page content width. A table that is too wide is not rejected when it is added here, and its right edge probably runs into the margin or off the page. Since column widths are likely fractions of the content width, and that width is computed through float casts, the sum can be off by a tiny amount. I allow half a point: with a content width of 480, columns that add up to 480.3 stay quiet and columns that add up to 520 give a warning with both figures.

The footer has two distinct outcomes worth recording. With a null or empty path the method returns without a word. A site without a logo is probably a legitimate configuration, so I trace this as information and not as a warning, and I say whether the path was null or empty, since those usually have different origins. The return itself stays where it is.

The other outcome is a path that is given but does not work. The image is loaded and added in one statement, and an exception there reaches the caller without any certainty that it mentions the path or the image source that was in use. I wrap just that statement, trace an error with the path, the image source and the full exception, and rethrow with a bare throw so that the type and stack trace survive. A path of spaces passes the emptiness check and lands here too. If the image source defers part of its decoding to rendering, a damaged file would surface later and outside this handler; the success message therefore says only that the logo was added, not that it was drawn.

For the channel I choose the static Trace class. Passing a logger into the constructor would be the other obvious route, but callers create the document with new PdfDocument(font), and that call has to keep working. The rest of the program probably has a logging facility of its own, and whether it listens to Trace still has to be checked. A listener attached to the process is all that is needed either way.

I considered TraceSource, which gives a named source and its own switch. Its switch is off by default, and on newer runtimes the configuration file is not read for it without extra setup, so the messages could easily stay unseen. With plain Trace the origin has to be in the text, so every message starts with the class name. Trace formats its arguments with the invariant culture, which keeps the numbers in the messages comparable between machines.

The volume stays low: two information messages per document, one per table and one for the footer, with warnings only when something is off. The checks behind them are a few comparisons and one pass over the columns, which is negligible next to rendering. The logo path does end up in the trace, and that is intended, because it is the one thing needed to follow up a failed load.

A test can attach a listener to Trace.Listeners and collect the messages. It should pin down that a font in pixels gives the unit warning and one in points does not, that a blank version is named in a warning while the header text is unchanged, and that a table half again as wide as the page is reported. For the footer it should check that an empty path leaves the footer without an image, and that a nonexistent file produces an error containing the path and still throws the same exception type as before.

@@ -1,6 +1,7 @@
 namespace CameraCompanion.Sites.ConfigurationSheet.Private.Composer.Pdf
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using MigraDocCore.DocumentObjectModel;
@@ -43,6 +44,11 @@
             var s = document.Styles["Normal"];
             s.Font.Name = font.Name;
             s.Font.Size = font.Size;
+
+            TraceFont(font);
+            Trace.TraceInformation(
+                "PdfDocument: document created with a content width of {0} points.",
+                this.PageContentWidth);
         }
 
         /// <summary>
@@ -64,6 +70,8 @@
         /// <param name="siteName">The document title</param>
         public void AddDocumentTitle(string siteName)
         {
+            TraceIfBlank(siteName, "document title");
+
             var table = new Table
             {
                 Borders =
@@ -93,7 +101,9 @@
         /// <param name="pdfTable">The PDF table</param>
         public void AddTable(PdfTable pdfTable)
         {
-            this.document.LastSection.Add(pdfTable.ConvertToTable());
+            var table = pdfTable.ConvertToTable();
+            this.TraceTable(table);
+            this.document.LastSection.Add(table);
             this.AddParagraphSpacing();
         }
 
@@ -109,6 +119,9 @@
             Justification = "Paranthesis is not localized")]
         public void AddDocumentHeader(string productName, string version)
         {
+            TraceIfBlank(productName, "product name in the header");
+            TraceIfBlank(version, "product version in the header");
+
             var maxColumnWidth = this.PageContentWidth / 3;
             var table = this.document.Sections[0].Headers.Primary.AddTable();
             table.AddColumn(maxColumnWidth);
@@ -140,6 +153,9 @@
         {
             if (string.IsNullOrEmpty(imagePath))
             {
+                Trace.TraceInformation(
+                    "PdfDocument: footer logo path is {0}, so the document gets no logo.",
+                    imagePath == null ? "null" : "empty");
                 return;
             }
             var footer = this.document.Sections[this.document.Sections.Count - 1].Footers
@@ -149,7 +165,22 @@
 
             var paragraph = footer.AddParagraph();
             paragraph.Format.Alignment = ParagraphAlignment.Right;
-            paragraph.AddImage(ImageSource.FromFile(imagePath)).Width = Unit.FromMillimeter(LogoWidth);
+            try
+            {
+                paragraph.AddImage(ImageSource.FromFile(imagePath)).Width = Unit.FromMillimeter(LogoWidth);
+            }
+            catch (Exception exception)
+            {
+                // The exception does not always tell which image was asked for.
+                Trace.TraceError(
+                    "PdfDocument: footer logo '{0}' could not be added using image source {1}: {2}",
+                    imagePath,
+                    ImageSource.ImageSourceImpl,
+                    exception);
+                throw;
+            }
+
+            Trace.TraceInformation("PdfDocument: footer logo '{0}' added.", imagePath);
         }
 
         /// <summary>
@@ -169,6 +200,79 @@
         private const string ParanthesisStart = " (";
         private const string ParanthesisEnd = ")";
 
+        /// <summary>
+        /// Trace the font applied to the document, and warn if it is not used as it was asked for
+        /// </summary>
+        /// <param name="font">The font</param>
+        private static void TraceFont(Font font)
+        {
+            Trace.TraceInformation(
+                "PdfDocument: default font is '{0}' with size {1}.",
+                font.Name,
+                font.Size);
+
+            // System.Drawing silently replaces a font family that is not installed.
+            if (!string.IsNullOrEmpty(font.OriginalFontName) &&
+                !string.Equals(font.OriginalFontName, font.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "PdfDocument: font '{0}' was asked for but '{1}' is used.",
+                    font.OriginalFontName,
+                    font.Name);
+            }
+
+            // The document reads the size as points, whatever unit the font was created with.
+            if (font.Unit != System.Drawing.GraphicsUnit.Point)
+            {
+                Trace.TraceWarning(
+                    "PdfDocument: font size {0} is given in {1} but is used as points.",
+                    font.Size,
+                    font.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning if a text of the document is blank
+        /// </summary>
+        /// <param name="value">The text</param>
+        /// <param name="description">The description of the text used in the warning</param>
+        private static void TraceIfBlank(string value, string description)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning("PdfDocument: the {0} is blank.", description);
+            }
+        }
+
+        /// <summary>
+        /// Trace the size of a table, and warn if it is wider than the page content
+        /// </summary>
+        /// <param name="table">The table</param>
+        private void TraceTable(Table table)
+        {
+            // Column widths are fractions of the page, so their sum can be slightly off.
+            const double ToleranceInPoints = 0.5;
+
+            Trace.TraceInformation(
+                "PdfDocument: adding table with {0} columns and {1} rows.",
+                table.Columns.Count,
+                table.Rows.Count);
+
+            var tableWidth = 0.0;
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                tableWidth += table.Columns[i].Width.Point;
+            }
+
+            if (tableWidth > this.PageContentWidth + ToleranceInPoints)
+            {
+                Trace.TraceWarning(
+                    "PdfDocument: table is {0} points wide but the page content is only {1} points wide.",
+                    tableWidth,
+                    this.PageContentWidth);
+            }
+        }
+
         private void AddParagraphSpacing()
         {
             this.document.LastSection.AddParagraph();
